The boss stage's attack and recall points can only be laid out around one fixed spot, for a boss facing the start. Let a scene say where its boss regenerates and which way it faces, so other boss stages can reuse the layout. The existing stage must stay exactly as it is.

Stage fixes the boss's position at (-2, 0, 8) in a local and hands it to both scene objects, and Scene sets only a position on each. The offsets of the points are local to those objects, but nothing ever turns the objects, so "front" always means toward negative z. A boss stage with another regen point, or with a boss looking along x, would need a second copy of the whole layout just to change those two facts.

I let Stage take an optional regen point and an optional yaw in degrees, and have Scene apply the yaw to the object it creates. Turning the two parents is simpler than rotating each offset by hand: the points are children placed by localPosition, so they follow, and the offsets stay readable as front, left and right of the boss. The regen point is nullable because a Vector3 of (-2, 0, 8) cannot be a default parameter value, and treating the zero vector as "not given" would make the origin unusable.

With no arguments the front point stands at (-2, 0, 5.5), and it still does, since a yaw of 0 is the identity rotation. With a yaw of 90 at the same regen point, front moves to (-4.5, 0, 8), left to (-2, 0, 11), and the first recall point from (-6, 0, 6) to (-4, 0, 12). The ground point has a zero offset, so it stays under the boss at any yaw. The radii are untouched.

The call that builds the present stage passes nothing, so it compiles and gets the same positions. This places only the points: the boss's own regen position and facing have to be set to match, which the comment should say. Prefabs.Child probably parents in the usual way, but whether it keeps a child's world rotation is worth checking if anything reads the points' own orientation. A test should pin the world positions of all six points for the defaults, and for a yaw of 90 at a different regen point.

@@ -19,27 +19,31 @@
 		Prefabs.Button(Prefabs.Child(ui.resultPanel.bossResultPanel.gameObject, "bossOkButton"), "ClickNext", ui.resultPanel.gameObject);
 	}
 
-	// stage_boss: the stage's ground (Scenes.StageLevel), then, around the boss's regen point 1 (-2, 0, 8), its four
-	// attack points (0 in front of it toward the start, 1 under it and wide, 2 and 3 at its sides) and two recall
-	// points, one each side.
-	public static void Stage()
+	// stage_boss: the stage's ground (Scenes.StageLevel), then, around the boss's regen point (stage_boss's point 1,
+	// (-2, 0, 8), unless another is given), its four attack points (0 in front of it, 1 under it and wide, 2 and 3 at
+	// its sides) and two recall points, one each side.
+	// yaw turns the whole layout about the regen point, in degrees: at 0 the front is toward the start (-z), at 90
+	// toward -x. Only the points are placed here: the boss's own regen point and facing must be set to match.
+	public static void Stage(Vector3? regen = null, float yaw = 0f)
 	{
-		Vector3 boss = new Vector3(-2f, 0f, 8f);
-		BossAttackPointManager points = Scene<BossAttackPointManager>("BossAttackPoints", boss);
+		Vector3 boss = regen ?? new Vector3(-2f, 0f, 8f);
+		BossAttackPointManager points = Scene<BossAttackPointManager>("BossAttackPoints", boss, yaw);
 		points._attackPointers = new GameObject[] { Point(points, "front", new Vector3(0f, 0f, -2.5f), 2.5f), Point(points, "ground", Vector3.zero, 5f),
 			Point(points, "left", new Vector3(-3f, 0f, 0f), 2f), Point(points, "right", new Vector3(3f, 0f, 0f), 2f) };
 		points.gameObject.SetActive(true);
 
-		BossRecallPointerManager recall = Scene<BossRecallPointerManager>("BossRecallPoints", boss);
+		BossRecallPointerManager recall = Scene<BossRecallPointerManager>("BossRecallPoints", boss, yaw);
 		recall.recallPointers = new GameObject[] { Child(recall.gameObject, "recall0", new Vector3(-4f, 0f, -2f)), Child(recall.gameObject, "recall1", new Vector3(4f, 0f, -2f)) };
 		recall.gameObject.SetActive(true);
 	}
 
 	// A scene object whose component wakes when the object is switched on (after its inspector values are set).
-	static T Scene<T>(string name, Vector3 position) where T : Component
+	// Its children's local positions turn with its yaw.
+	static T Scene<T>(string name, Vector3 position, float yaw) where T : Component
 	{
 		GameObject go = new GameObject(name);
 		go.transform.position = position;
+		go.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
 		go.SetActive(false);
 		return go.AddComponent<T>();
 	}
